The side menu treats every change of its selected site as a choice by the user. If the selection is merely cleared, for instance when the site list is swapped, the dialog asks to close with a SelectSite result whose site is null. A menu that is already closed can also go on taking in busy and site-list updates.

Only picking an actual site should produce SelectSite, and picking the already selected one must still close the menu. A cleared selection should leave the menu open. A new list without the selected site should drop that selection. A closed menu should ignore further updates and keep no selection.

The trouble starts in the SelectedSite setter. It stores the value with SetProperty and then, whatever the value was, builds parameters with action SelectSite and the stored site and invokes RequestClose. The comment above it says so openly: setting null closes the dialog too. That mixes two different things, a person tapping a row and the selection simply going away.

The second of these is not exotic for a property a list control is likely bound to. When a control loses its selected row because its items change, it probably writes null back through a two-way binding. OnChangeSitesListTo replaces SitesList with whatever collection arrives, and that is exactly the moment when such a write can happen. Whoever opened the menu then gets a result that claims a site was selected but carries none, and has to either guess or fail on it.

Concretely, take SelectedSite being set to null. Under the present lines the parameters hold "action" = "SelectSite" and "selectedSite" = null, and RequestClose is invoked with them. Under the new lines the null is stored, the property change is raised if the value differs, and the setter returns before any close request. Setting it to a site A gives the same result before and after: "SelectSite" together with A, and one call to RequestClose.

I could make the close request depend on the return value of SetProperty, which is the obvious shorter condition. It is the wrong one. It would still close on a change from A to null, and it would stop closing when A is picked while A is already selected, a case the present code deliberately supports. The test has to be on the value being null, not on whether it changed.

I move the building of the SelectSite result into a small private method that takes the site as an argument. The setter then reads as a decision followed by an action, and the site sent out is the value that was assigned rather than whatever the field holds after the change notification. That matters slightly: if a binding reacts to the notification by writing null back, the present lines would read the cleared field, while the new ones still send the site that was picked. The keys and the action text stay as they are, since the code that opens the menu probably reads them by name.

Next is the list itself. At present a new list is assigned and the selection is left alone, so SelectedSite can keep pointing at a site that has no row any more. With A selected and a list of B and C arriving, the present lines leave SelectedSite at A. The new lines see that the list does not contain A, set SelectedSite to null without closing anything, and then assign the list. If the new list does contain A, the view model leaves the selection alone, because there is still a row for it. Clearing before assigning also means the control hears about the lost selection from us first, not as a side effect of the swap.

A null payload needs care in that check, because the existing comment says null clears the list and I do not want to change that. The membership test is therefore only made on a list that is not null; a null payload counts as a list without the selected site, so the selection is dropped and SitesList becomes null as it does today. When nothing is selected, the clearing assigns null over null, which raises nothing and, with the new setter, closes nothing.

The other half of the problem is how long the menu listens. The constructor subscribes to ChangeSitesPageIsBusyTo and ChangeSitesListTo, and OnDialogClosed is empty, so nothing there ends those subscriptions. Prism keeps only a weak reference to the handler by default, so a closed menu falls silent eventually, but not until the garbage collector has been round. Until then each published list is still assigned to a menu nobody is looking at, and its bindings may still react.

I therefore tie the subscriptions to the time the dialog is open: they begin in OnDialogOpened and end in OnDialogClosed. Keeping them in the constructor and only unsubscribing on close would also silence a closed menu, but an instance opened a second time would then never receive a list. The app registers this view model for SideMenuDialog, and the container probably builds a fresh one each time, yet the paired form is right either way and costs no more.

Order matters in OnDialogOpened. The OnPageAppearing action delivers its results through these very events, and it may publish before its first real wait, so the subscriptions have to be in place before Execute is called. The one thing lost is an event published between construction and opening. I accept that, because opening starts the load anyway and the results of that load are what the menu shows.

On closing I also set SelectedSite to null. The picked site has already left in the parameters object, which holds its own reference, so clearing the property cannot take it away from the receiver. Under the present setter this line would itself ask for another close, which is a good sign that the null rule is the one everything else leans on. The header comment needs to follow as well, since it should say that events are followed only while the dialog is open and that a lost selection is not a choice.

A test should count RequestClose calls. Assigning null gives none; assigning A gives one with action SelectSite and that same A; assigning A again gives a second. With the dialog opened and A selected, publishing a list without A should leave SelectedSite null and add no call, while a list with A should keep it. After OnDialogClosed, publishing either event should change neither IsBusy nor SitesList. A fake action that publishes a list synchronously from Execute would pin down that listening starts early enough.

@@ -1,9 +1,11 @@
 /*
  * Backs a Prism side-menu dialog for switching sites. Opening it runs the sites page's
  * OnPageAppearing action, and the busy flag and site list come back through event-aggregator
- * events. Unlike the change-site dialog, the list is stored exactly as received, neither copied
- * nor sorted. The dialog closes through RequestClose with action SelectSite plus the chosen site,
- * action CreateSite, or null parameters on cancel.
+ * events, which are followed only while the dialog is open. Unlike the change-site dialog, the
+ * list is stored exactly as received, neither copied nor sorted. The dialog closes through
+ * RequestClose with action SelectSite plus the chosen site, action CreateSite, or null
+ * parameters on cancel. Losing the selection, for example when the list is replaced, is not a
+ * choice and leaves the dialog open.
  */
 using Veldafen.Services;
 using Veldafen.ViewModels.Sites;
@@ -48,16 +50,17 @@
             get => _selectedSite;
             set
             {
-                // Every assignment closes the dialog, even re-selecting the same site or setting
-                // null, because the close request is not conditioned on a change.
+                // Picking a site closes the dialog, even when it is the site already selected.
+                // Null means that the selection was lost, for example because the bound list
+                // changed, so it is stored without a close request.
                 SetProperty(ref _selectedSite, value);
 
-                var parameters = new DialogParameters
+                if (value is null)
                 {
-                    { "action", "SelectSite" },
-                    { "selectedSite", _selectedSite }
-                };
-                RequestClose?.Invoke(parameters);
+                    return;
+                }
+
+                RequestCloseWithSite(value);
             }
         }
 
@@ -67,8 +70,6 @@
             _sitesPageActionFactory = sitesPageActionFactory;
             CancelChangeSiteCommand = new DelegateCommand(CancelChangeSite);
             AddNewSiteTappedCommand = new DelegateCommand(OnAddNewSiteButtonTapped);
-            _eventAggregator.GetEvent<ChangeSitesPageIsBusyTo>().Subscribe(OnChangeHandleSiteSharePageIsBusyTo);
-            _eventAggregator.GetEvent<ChangeSitesListTo>().Subscribe(OnChangeSitesListTo);
             // Starts empty, so the view binds to a non-null list before the first list event.
             SitesList = new ObservableCollection<SiteViewModel>();
         }
@@ -80,6 +81,9 @@
 
         public async void OnDialogOpened(IDialogParameters parameters)
         {
+            // Listening has to start before the action runs, or its first results could be missed.
+            SubscribeToSiteEvents();
+
             // Site loading is delegated to the factory's OnPageAppearing action, and results
             // return through the subscribed events.
             await _sitesPageActionFactory.GetAction("OnPageAppearing").Execute();
@@ -87,11 +91,41 @@
 
         public void OnDialogClosed()
         {
+            UnsubscribeFromSiteEvents();
+
+            // A chosen site has already gone out with the close request, so the selection can be
+            // dropped here without taking it away from the receiver.
+            SelectedSite = null;
+        }
+
+        private void SubscribeToSiteEvents()
+        {
+            _eventAggregator.GetEvent<ChangeSitesPageIsBusyTo>().Subscribe(OnChangeHandleSiteSharePageIsBusyTo);
+            _eventAggregator.GetEvent<ChangeSitesListTo>().Subscribe(OnChangeSitesListTo);
+        }
+
+        private void UnsubscribeFromSiteEvents()
+        {
+            // The aggregator holds its subscribers weakly, so without this a closed dialog would
+            // keep taking in updates until it is garbage collected.
+            _eventAggregator.GetEvent<ChangeSitesPageIsBusyTo>().Unsubscribe(OnChangeHandleSiteSharePageIsBusyTo);
+            _eventAggregator.GetEvent<ChangeSitesListTo>().Unsubscribe(OnChangeSitesListTo);
         }
 
         private void CancelChangeSite()
         {
             RequestClose?.Invoke(null);
+        }
+
+        private void RequestCloseWithSite(SiteViewModel site)
+        {
+            var parameters = new DialogParameters
+            {
+                { "action", "SelectSite" },
+                { "selectedSite", site }
+            };
+
+            RequestClose?.Invoke(parameters);
         }
 
         private void OnChangeHandleSiteSharePageIsBusyTo(bool isBusy)
@@ -101,6 +135,14 @@
 
         private void OnChangeSitesListTo(ObservableCollection<SiteViewModel> sitesList)
         {
+            // A selected site that is missing from the new list has no row any more, so the
+            // selection is dropped first. This is not a choice and does not close the dialog.
+            var keepsSelection = sitesList != null && sitesList.Contains(_selectedSite);
+            if (!keepsSelection)
+            {
+                SelectedSite = null;
+            }
+
             // The publisher's collection instance is bound directly, so later changes to it show
             // here, and a null payload clears the list.
             SitesList = sitesList;
